When a dashboard card reloads its data and goes back to the loading state, the content on screen is replaced by the loading skeleton. The figures vanish and return on every refresh, and any state held inside the content is lost.

Let a card opt in to keeping its current content during a reload, with a short visible loading notice in its header. The skeleton should still appear when no content is on screen, such as on first load or after an empty or error state. Cards that do not opt in must behave exactly as today.

The body of this card is picked by a switch on Durum alone. As soon as the parent sets Yukleniyor, the first case matches and a skeleton div is drawn, whatever was on screen a moment earlier. That is right for a first load, because there is nothing else to show. It is a poor fit for a dashboard that refreshes, where the user is reading figures that are still useful while newer ones are on their way.

The cost is more than a flicker. ChildContent is only drawn by the default branch, so moving to the skeleton takes the content out of the render tree. Blazor then disposes whatever components live in it and builds new ones when Hazir comes back. A scroll position, a selected series or an open detail row inside the card would not survive a routine reload.

A caller could dodge this by leaving Durum at Hazir while it reloads, but then the card says nothing about the work in progress, because aria-busy is derived from Durum. The card is the piece that knows both the state and what it is displaying, so the choice belongs here. I make it an opt-in boolean parameter, IcerigiKoru, which is false unless set. Existing markup therefore keeps the skeleton on every load.

I considered a new member on CalsalorPanoDurum for refreshing. That would push the decision onto every parent, which would have to remember whether its previous load succeeded before choosing between two loading states. It would also change a type that lives elsewhere and is probably switched on by other code. A flag on the card lets the parent go on reporting plain facts: loading, ready, empty or failed.

The flag alone is not enough, since the card must know whether there is content to keep. I track that in one private field, _icerikGorunur, updated in OnParametersSet. Bos and Hata clear it, because those states put something else in the body. Any state other than those two and Yukleniyor sets it, which matches the default branch that draws ChildContent. Yukleniyor leaves it true only if it already was true and IcerigiKoru is on. That method runs before the first render and after each parameter update, so the field is settled by the time the tree is built.

Take a card with IcerigiKoru on that goes through Yukleniyor, Hazir, Yukleniyor. Under the present lines the body is skeleton, content, skeleton. Under the new ones the field goes false, true, true, so the body is skeleton, content, content, and the third step also shows the notice. With IcerigiKoru left off, the field goes false, true, false and the body is skeleton, content, skeleton, just as it is now.

Now take Hazir, Hata, Yukleniyor with the flag on. The field goes true, false, false, so the load that follows the error shows the skeleton. I want that result. The content already left the screen when the error came up, and bringing old figures back during a retry would suggest that they had been confirmed. Bos followed by Yukleniyor works the same way. Several parent renders in a row during one load are harmless too, since true stays true. Switching the flag on halfway through a skeleton does not conjure up content either, because the field is already false by then.

In the switch I add a condition to the Yukleniyor case, so that it only matches when the card is not refreshing. A refresh then falls through to the default branch. This matters more than it may seem: content drawn from the same call with the same sequence number is recognised as the same content by the diffing, so its components stay alive. A separate branch with its own AddContent call would look correct on screen and still throw those components away. The comment above the switch says ChildContent is hidden whenever the card is loading, so it needs rewording to stay true.

Keeping the content without a signal would leave sighted users guessing, so the header gets a small notice with the E.Yukleniyor label the skeleton already relies on. I give it role status so that it is announced politely, and I reuse the calsalor-dash-card__alt class that the subtitle has. That way it has a look without any new stylesheet rule. Whether a subtitle and the notice sit well side by side on a narrow card still has to be checked by eye.

The notice belongs before Arac, so that the tools are not followed by text that comes and goes. The sequence numbers leave no gap there: the subtitle ends at 10 and Arac has 11. Renumbering everything after it would touch many lines for no benefit, so I open a region at 11 and number inside it from 0. Arac always has number 4 within that region, so tool components keep their instances when the notice appears or disappears. Without a refresh the region holds only Arac, and a region adds no markup of its own.

One limit has to be documented on the parameter. ChildContent is a fragment that reads the parent's data whenever it renders, so the card cannot freeze old figures. If the parent sets its data to null at the start of a reload, the kept content renders with null. Holding on to the previous fragment would not help, since it would most likely read the same fields. The parent has to keep its old data until the new data arrives, and the doc comment says so.

Tests should render the card and step through its parameters. With the flag on, Hazir followed by Yukleniyor must keep the same child component instance, show one status element in the header, draw no skeleton and set aria-busy to true. A first load, a load after Bos and a load after Hata must each draw the skeleton and no header notice. With the flag off, Hazir followed by Yukleniyor must give the skeleton. A last case should check that a component inside Arac survives the notice coming and going.

@@ -5,6 +5,9 @@
  * or ChildContent for any other state. Message texts come from BosMesaji and HataMesaji when
  * given, otherwise from Etiketler, which falls back to the default labels. Genislik becomes a
  * class modifier suffix, so the stylesheet decides how wide the card is.
+ *
+ * With IcerigiKoru set, a reload that starts while ChildContent is on screen does not bring the
+ * skeleton back: the content stays and the header shows the loading label until Durum changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,12 +18,23 @@
 /// <summary>
 /// Pano kartı: başlık, alt başlık ve araç alanı ile yükleniyor, boş ve hata
 /// durumlarını gösteren bir gövde. Hazır durumda <see cref="ChildContent"/> çizilir.
+/// <see cref="IcerigiKoru"/> verilirse yeniden yükleme sırasında ekrandaki içerik korunur.
 /// </summary>
 public class CalsalorPanoKart : ComponentBase
 {
     [Parameter, EditorRequired] public string Baslik { get; set; } = "";
     [Parameter] public string? AltBaslik { get; set; }
     [Parameter] public CalsalorPanoDurum Durum { get; set; } = CalsalorPanoDurum.Hazir;
+    /// <summary>
+    /// When true, a card that is showing ChildContent keeps it while Durum is Yukleniyor and puts
+    /// the loading label in the header instead of drawing the skeleton. The skeleton is still used
+    /// when no content is on screen: on the first load and after the empty or error state.
+    /// </summary>
+    /// <remarks>
+    /// ChildContent is rendered again during the reload, so the parent should hold on to its old
+    /// data until the new data has arrived.
+    /// </remarks>
+    [Parameter] public bool IcerigiKoru { get; set; }
     [Parameter] public string? BosMesaji { get; set; }
     [Parameter] public string? HataMesaji { get; set; }
     /// <summary>Verilirse hata durumunda tekrar dene düğmesi gösterilir.</summary>
@@ -38,6 +52,32 @@
     /// to read from.
     /// </summary>
     private CalsalorGrafikEtiketleri E => Etiketler ?? CalsalorGrafikEtiketleri.Varsayilan;
+
+    /// <summary>Whether the body shows ChildContent for the current parameters.</summary>
+    private bool _icerikGorunur;
+
+    /// <summary>True while a reload runs behind content that is being kept on screen.</summary>
+    private bool Yenileniyor => Durum == CalsalorPanoDurum.Yukleniyor && _icerikGorunur;
+
+    protected override void OnParametersSet()
+    {
+        switch (Durum)
+        {
+            case CalsalorPanoDurum.Yukleniyor:
+                // Loading never brings content onto the screen; it can only keep what is there.
+                _icerikGorunur = _icerikGorunur && IcerigiKoru;
+                break;
+            case CalsalorPanoDurum.Bos:
+            case CalsalorPanoDurum.Hata:
+                // The message takes the place of the content, so the next load starts from the
+                // skeleton again.
+                _icerikGorunur = false;
+                break;
+            default:
+                _icerikGorunur = true;
+                break;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -60,17 +100,30 @@
             __builder.AddContent(10, AltBaslik);
             __builder.CloseElement();
         }
-        __builder.AddContent(11, Arac);
+        // The region has its own sequence numbers, so the refresh notice can come and go in front
+        // of Arac while Arac keeps its number and its component instances.
+        __builder.OpenRegion(11);
+        if (Yenileniyor)
+        {
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", "calsalor-dash-card__alt");
+            __builder.AddAttribute(2, "role", "status");
+            __builder.AddContent(3, E.Yukleniyor);
+            __builder.CloseElement();
+        }
+        __builder.AddContent(4, Arac);
+        __builder.CloseRegion();
         __builder.CloseElement();
         __builder.AddMarkupContent(12, "\n    ");
 
         __builder.OpenElement(13, "div");
         __builder.AddAttribute(14, "class", "calsalor-dash-card__govde");
-        // The default branch covers Hazir and any other enum value, so ChildContent is shown
-        // unless the card is loading, empty or in error.
+        // The default branch covers Hazir and any other enum value, and also a reload that keeps
+        // its content. Both must draw ChildContent from the same call, otherwise the components
+        // inside it would be disposed and created again on every refresh.
         switch (Durum)
         {
-            case CalsalorPanoDurum.Yukleniyor:
+            case CalsalorPanoDurum.Yukleniyor when !Yenileniyor:
                 __builder.OpenElement(15, "div");
                 __builder.AddAttribute(16, "class", "calsalor-skel calsalor-skel--grafik");
                 // The skeleton is a status region whose only text is the visually hidden loading
